When a VFX material track gathers properties, any non-blank property name on a clip is marked valid, even if the bound Visual Effect has no such exposed property, or has one of another kind. A typo, or a texture clip pointed at a float property, goes unnoticed until the clip silently does nothing at playback. I want an option on the track that checks each clip's property name against what the bound effect really exposes for that setter kind. It should be off by default so existing tracks behave exactly as they do now.

Today GatherProperties does three things for every info on every VFXMaterialAsset2 clip. It resets PossibleClipTypes from the track's fixed array, and it rebuilds the possible property names from the bound VisualEffect for the info's Type. Then, if PropertyName is not null or whitespace, it sets PropertyNameIsValid to true. A blank name leaves the flag as it was. So "valid" only means "not blank". The name is never compared with the effect, although the bound effect is right there in the method and the method already refuses to run without one.

That is the gap. Take an info with Type SetTexture and PropertyName "Main". If the bound effect has no exposed texture called "Main", the flag still ends up true. Any inspector or editor code that reads PropertyNameIsValid will show the clip as fine. A mismatch between kind and name has the same result: a SetFloat info naming an exposed Vector3 gets true.

The effect's own API can answer the question directly. UnityEngine.VFX is already imported, and VisualEffect offers HasFloat, HasVector2, HasVector3, HasVector4 and HasTexture, each taking a property name string. I can map each setter kind onto one of these. SetColor needs a choice, because Visual Effect graphs expose colors as Vector4 values, so SetColor and SetVector4 both map to HasVector4. Any kind the switch does not list, for example one added to the enum later, returns true. That way an unknown kind is never flagged wrongly, and it behaves as it does now.

I considered the names that SetPossiblePropertyNames has just built, since checking PropertyName against that list looks natural. But that list lives on the info, and I would have to rely on how it is exposed and filled, and I have not checked that. The Has* calls depend only on the effect and keep the check inside the track, which already owns the binding. They are also exact about the kind, which is the point of the check.

I make the check an option instead of always-on behaviour. Existing timelines may hold clips whose names are deliberately set before the effect's graph is finished, and flipping them to invalid on upgrade would be a surprise. So I add a serialized private bool, validatePropertyNames, with a tooltip, and it defaults to false. A public ValidatePropertyNames property lets scripts or tests turn it on. Adding a serialized field to the track is compatible with saved assets, because old assets load with the default false, so the stored format does not break.

There is one edge case on the effect side. A VisualEffect component can be bound with no visualEffectAsset assigned. Then every Has* lookup would fail, and every non-blank name would be marked invalid for a reason that has nothing to do with the names. So before the clip loop I compute checkNames as validatePropertyNames && visualEffect.visualEffectAsset != null, once per call. When it is false the assignment reduces to true for a non-blank name, which is exactly today's behaviour.

Blank names keep their current treatment under both settings. The IsNullOrWhiteSpace guard stays, and only the assigned value changes, to !checkNames || ExposesProperty(visualEffect, info.Type, info.PropertyName). The comment above that block must be rewritten, because "only marks the name as valid" would become false once the same branch can also mark it invalid. The file header says GatherProperties refreshes setter kinds and names from the bound effect, and it gets one more clause about the optional check. I put the mapping in a private static helper, ExposesProperty, next to GatherProperties, because it depends on nothing but its arguments.

Now some examples. With the option off, an info of Type SetFloat and PropertyName "Rate" gets PropertyNameIsValid = true, as before. With the option on, and an effect whose asset exposes a float "Rate", HasFloat("Rate") returns true, so the flag is still true. With the option on, an info of Type SetTexture and PropertyName "Main", and an effect exposing no texture named "Main", the flag is true today and false after the change. With the option on but no asset on the effect, the same info stays true, because checkNames is false. A whitespace-only name is untouched in every case.

Nothing in CreateTrackMixer changes, and neither does the early return when there is no binding. The existing track tests build VFXMaterialTrack2 clips with a float-rate info and a SetTexture info named "Main". They never touch the new option, so they should keep passing unchanged. A test for the new behaviour should bind an effect whose asset exposes known properties, enable ValidatePropertyNames, and assert three things: a matching name and kind yields true, a wrong name yields false, and a right name with the wrong kind yields false. It should also check that with the option off a non-matching non-blank name stays true. Finally, it should check that a blank name keeps whatever flag it had before.

One consequence is worth pinning down. Once validation has set the flag to false, clearing the name to blank leaves it false, because blank names never touch the flag. That matches the existing rule that blanks leave the value unchanged, so I keep it as it is.

@@ -2,7 +2,8 @@
  * Defines a Timeline track bound to a VisualEffect whose clips are VFXMaterialAsset2. When the
  * graph is built, it copies each clip's timing into its asset and creates the mixer playable. When
  * properties are gathered, it refreshes each clip info's allowed setter kinds and property names
- * from the bound effect.
+ * from the bound effect and, when the track option is enabled, checks each property name against
+ * the properties the bound effect actually exposes for the info's setter kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,24 @@
             MaterialClipValueInfo.ClipType.SetVector3,    
             MaterialClipValueInfo.ClipType.SetVector4
         };
+
+        /// <summary>
+        /// When enabled, GatherProperties marks a clip info's property name as invalid if the bound
+        /// VisualEffect does not expose a property of that name for the info's setter kind. When
+        /// disabled, any non-blank name is treated as valid.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Check each clip's property name against the properties exposed by the bound Visual Effect.")]
+        private bool validatePropertyNames = false;
+
+        /// <summary>
+        /// Whether property names are checked against the bound effect's exposed properties.
+        /// </summary>
+        public bool ValidatePropertyNames
+        {
+            get { return validatePropertyNames; }
+            set { validatePropertyNames = value; }
+        }
 
         public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
         {
@@ -64,6 +83,9 @@
                 return;
             }
 
+            // Names can only be checked when the effect has an asset; without one every lookup
+            // would fail, so the check is skipped and non-blank names stay valid.
+            var checkNames = validatePropertyNames && visualEffect.visualEffectAsset != null;
             var clips = GetClips().ToArray();
             foreach (var clip in clips)
             {
@@ -78,11 +100,12 @@
                         info.UnsetPossiblePropertyNames();
                         info.SetPossiblePropertyNames(visualEffect, info.Type);
 
-                        // Only marks the name as valid when it is non-blank; a blank name leaves
-                        // PropertyNameIsValid unchanged.
+                        // Only judges the name when it is non-blank; a blank name leaves
+                        // PropertyNameIsValid unchanged. With validation on and an asset assigned to
+                        // the effect, the name must also be exposed for the info's setter kind.
                         if(!string.IsNullOrWhiteSpace(info.PropertyName))
                         {
-                            info.PropertyNameIsValid = true;
+                            info.PropertyNameIsValid = !checkNames || ExposesProperty(visualEffect, info.Type, info.PropertyName);
                         }
                     }
                 }
@@ -90,5 +113,30 @@
 
             base.GatherProperties(director, driver);
         }
+
+        /// <summary>
+        /// Returns whether the effect exposes a property named <paramref name="propertyName"/> that a
+        /// setter of the given kind can write. Colors are exposed as Vector4 by Visual Effect graphs.
+        /// Kinds without a matching lookup are treated as exposed.
+        /// </summary>
+        private static bool ExposesProperty(VisualEffect visualEffect, MaterialClipValueInfo.ClipType clipType, string propertyName)
+        {
+            switch (clipType)
+            {
+                case MaterialClipValueInfo.ClipType.SetColor:
+                case MaterialClipValueInfo.ClipType.SetVector4:
+                    return visualEffect.HasVector4(propertyName);
+                case MaterialClipValueInfo.ClipType.SetFloat:
+                    return visualEffect.HasFloat(propertyName);
+                case MaterialClipValueInfo.ClipType.SetTexture:
+                    return visualEffect.HasTexture(propertyName);
+                case MaterialClipValueInfo.ClipType.SetVector2:
+                    return visualEffect.HasVector2(propertyName);
+                case MaterialClipValueInfo.ClipType.SetVector3:
+                    return visualEffect.HasVector3(propertyName);
+                default:
+                    return true;
+            }
+        }
     }
 }
